The area name upgrade can only be run for real. It overwrites names on page items, paragraphs and paragraph columns across all pages and says nothing about which ones it touched, so nobody can check the effect on a project beforehand. Please offer a way to ask for the pending renames without altering or storing any record. Each entry should give the page, whether it concerns a page item, a paragraph or a paragraph column, the current name and the new name, in processing order. The existing full run must keep behaving exactly as it does now, and cancellation should work in both.

The class has one public operation, ChangeAll, which returns nothing. It loads all pages, active and inactive, dirty and clean, and hands each one to processPage. In there, every record whose computed name differs from its current name has AreaName assigned and Store called at once. The decision and the write sit in the same block, so the only way to learn what the upgrade would do is to let it do it.

That is awkward for this kind of code, because it overwrites the old name in place. Once a paragraph has been stored with its new AreaName, nothing in these lines remembers the previous one. Someone upgrading a large project would reasonably want to look at the renames first, particularly since inactive and dirty pages are included and are easy to forget. So I want a read-only counterpart to ChangeAll that answers with the pending renames.

The most important property of such a preview is that it agrees with the real run. I could write a second traversal that only collects, but then two copies of the page retrieval, the three loops and the comparison would have to be kept in step, and a preview that drifts is worse than none. I prefer to keep one traversal and branch only at the point where a difference has already been established. Everything before that point is then shared by construction.

For the branch I pass an optional collection down through the private methods. ChangeAll passes null, which means store; PreviewAll passes a fresh list, which means collect. A boolean on the constructor would be the other obvious choice, but then ChangeAll on such an instance would change nothing despite its name, and the results would still need somewhere to live. A separate method with its own return value says plainly what it does and leaves the constructor and ChangeAll's signature alone.

In preview mode the assignment to AreaName has to be skipped as well as the Store call. It would be tempting to leave the assignment in place and only suppress the write, but the record objects come from the page and paragraph managers, which may well hand out shared instances. An altered name on such an object could be saved later by unrelated code. Reading the old name and leaving the object untouched avoids that risk entirely.

Take a page item whose AreaName is "leftcolumn", and suppose the computed name is "LeftColumn". Today the != comparison is true, the item's name becomes "LeftColumn" and Store runs. With the new code ChangeAll takes the null branch and does precisely the same two things. PreviewAll instead adds one entry with the page, the kind PageItem, the old name "leftcolumn" and the new name "LeftColumn", while the item still reads "leftcolumn". The comparison is ordinal, so this case-only rename is listed just as it would be stored.

Now take a paragraph named "Sidebar" on a page where no area matches. CheckChangeAreaName returns the original string in that case, so the comparison is false. Today nothing is stored, and in the new code neither branch is reached, which means the preview has no entry for it. Unmatched records therefore stay out of the list without any extra condition, and a project with nothing to rename yields an empty list, not null.

Each entry needs enough to be useful to a reader. I include the page object itself instead of its ID, since the caller can then take whatever it wants from it and I do not have to commit to a particular ID type. The kind distinguishes the three record types, because the same area name commonly occurs on several of them within a page. The two names complete the picture. Two paragraphs on one page with the same old name produce two entries that look alike, which is right, as both would be stored separately.

I make the entry type and the kind enumeration nested public types of this class, since they have no meaning apart from it and nesting keeps generic-sounding names out of the namespace. The entry's setters are private and its constructor is internal, so outside code receives entries but does not fabricate them. The only new import is System.Collections.Generic, for the list and the collection interfaces.

Cancellation needs no additional work. The check at the head of the page loop lives in the shared traversal, and the record loops are equally shared, so a preview responds at the same points as a real run. If the check throws, as its name suggests, PreviewAll does not return and the partial list is lost. I think that is the better outcome: a half-finished list could be mistaken for the full set of renames.

A few comments have to follow. The remark about the page list being loaded up front belongs on the shared traversal now, together with what a null collection means. The note beside the page item comparison says that a case-only difference is still stored, which is only half true once a preview exists, so it has to mention listing too. The header should also say that a preview stores nothing. A preview is naturally a snapshot: if pages are edited between it and ChangeAll, the real run may differ.

A test should set up a page with one matching and one unmatched record of each of the three kinds. PreviewAll should return three entries in the order page item, paragraph, paragraph column, with the right page and both names, and every record should keep its old name afterwards. Calling ChangeAll next should store exactly those three new names. A case-only difference deserves its own case, as does cancelling during a preview. Whether a preview after ChangeAll comes back empty depends on the beautifying step being stable when applied twice, which still has to be checked before pinning it down.

@@ -3,8 +3,10 @@
  * items, paragraphs and paragraph columns are set to their beautified form when they match an area
  * of the page's primary template project, and other names are left unchanged. A record is stored
  * only when its name actually differs. Cancellation is checked for each page and for each record.
+ * A preview makes the same comparisons but stores nothing and lists the renames instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
@@ -29,19 +31,39 @@
         }
 
         /// <summary>
-        /// The full page list is loaded before any page is processed.
+        /// Changes and stores every record whose area name differs from its beautified form.
         /// </summary>
         public void ChangeAll()
+        {
+            processAllPages(null);
+        }
+
+        /// <summary>
+        /// Lists the renames that ChangeAll would store, in processing order. No record is changed
+        /// or stored.
+        /// </summary>
+        public IList<AreaNameChange> PreviewAll()
+        {
+            var previewedChanges = new List<AreaNameChange>();
+            processAllPages(previewedChanges);
+            return previewedChanges;
+        }
+
+        /// <summary>
+        /// The full page list is loaded before any page is processed. When previewedChanges is null
+        /// the renames are stored, otherwise they are only added to it.
+        /// </summary>
+        private void processAllPages(ICollection<AreaNameChange> previewedChanges)
         {
             var pages = _webProject.PageManager.GetAllPagesDeep(PageRetrieveActiveMode.ActiveAndInactive, PageRetrieveDirtyMode.DirtyAndClean, LegacyRuntimeBusinessLogic.Rendering.Flavoring.StoreInformation.All);
             foreach (var page in pages)
             {
                 CancelHelper.CheckThrowCancel(_cancelable);
-                processPage(page);
+                processPage(page, previewedChanges);
             }
         }
 
-        private void processPage(WebPage page)
+        private void processPage(WebPage page, ICollection<AreaNameChange> previewedChanges)
         {
             // The area infos are loaded once per page and used by all three loops below.
             var areaInfos = _webProject.SettingsTemplateLink.PrimaryTemplateProject.GetAreaInfos(page);
@@ -53,11 +75,18 @@
                 CancelHelper.CheckThrowCancel(_cancelable);
                 string areaName = CheckChangeAreaName(areaInfos, pageItem.AreaName);
                 // The plain != comparison is ordinal, so a change that differs only in letter case
-                // is still stored.
+                // is still stored or listed.
                 if (areaName != pageItem.AreaName)
                 {
-                    pageItem.AreaName = areaName;
-                    pageItem.Store();
+                    if (previewedChanges == null)
+                    {
+                        pageItem.AreaName = areaName;
+                        pageItem.Store();
+                    }
+                    else
+                    {
+                        previewedChanges.Add(new AreaNameChange(page, AreaNameRecordKind.PageItem, pageItem.AreaName, areaName));
+                    }
                 }
             }
 
@@ -68,8 +97,15 @@
                 string areaName = CheckChangeAreaName(areaInfos, paragraph.AreaName);
                 if (areaName != paragraph.AreaName)
                 {
-                    paragraph.AreaName = areaName;
-                    paragraph.Store();
+                    if (previewedChanges == null)
+                    {
+                        paragraph.AreaName = areaName;
+                        paragraph.Store();
+                    }
+                    else
+                    {
+                        previewedChanges.Add(new AreaNameChange(page, AreaNameRecordKind.Paragraph, paragraph.AreaName, areaName));
+                    }
                 }
             }
 
@@ -80,8 +116,15 @@
                 string areaName = CheckChangeAreaName(areaInfos, paragraphColumn.AreaName);
                 if (areaName != paragraphColumn.AreaName)
                 {
-                    paragraphColumn.AreaName = areaName;
-                    paragraphColumn.Store();
+                    if (previewedChanges == null)
+                    {
+                        paragraphColumn.AreaName = areaName;
+                        paragraphColumn.Store();
+                    }
+                    else
+                    {
+                        previewedChanges.Add(new AreaNameChange(page, AreaNameRecordKind.ParagraphColumn, paragraphColumn.AreaName, areaName));
+                    }
                 }
             }
         }
@@ -126,5 +169,31 @@
             // stores nothing.
             return areaName;
         }
+
+        public enum AreaNameRecordKind
+        {
+            PageItem,
+            Paragraph,
+            ParagraphColumn
+        }
+
+        /// <summary>
+        /// One rename found by a preview.
+        /// </summary>
+        public class AreaNameChange
+        {
+            internal AreaNameChange(WebPage page, AreaNameRecordKind kind, string oldAreaName, string newAreaName)
+            {
+                Page = page;
+                Kind = kind;
+                OldAreaName = oldAreaName;
+                NewAreaName = newAreaName;
+            }
+
+            public WebPage Page { get; private set; }
+            public AreaNameRecordKind Kind { get; private set; }
+            public string OldAreaName { get; private set; }
+            public string NewAreaName { get; private set; }
+        }
     }
 }
